When a lesson forum is read, a reply that answers another reply is silently lost: only records whose parent is a top-level comment reach the result. People can write a message and never see it again.

Every reply should appear in the reply list of the comment that starts its thread, however deep it sits, in the server's order and with its own parent unchanged. Replies whose chain leads to no comment stay left out, and bad links must not hang the read. Copying a server record into a comment or a reply should also be spelled out only once each, for reading and posting.

The reading side receives one flat list and rebuilds the forum from it. It picks the records with a null ParentPost as comments, and for each of them scans the whole list again for records whose ParentPost equals that comment's Id. That is a test for direct children only. Nothing looks further down, so a record whose parent is itself a reply never matches any comment and falls out of the result without an error.

A small example makes the loss concrete. Take four records: A with no parent, B with parent A, C with no parent, and D with parent B. The present lines return A holding B, and C holding nothing. D is compared with A and with C, matches neither, and is gone. The existing remark above the scan says exactly this, so the behaviour is known but hardly something a reader of the forum wants.

What I want for the same four records is A holding B and then D, and C still holding an empty list. D keeps B as its ParentPost, because that is what the server says it answers, and a screen that wants to show who is being answered can still do so. The reply list becomes the list of everything in the thread and no longer just its first level.

The other shape that suggests itself is a real tree, where a Reply carries its own replies. I decide against it. It would need a change to the Reply model, and whatever displays the forum would probably need to learn to walk a tree before anyone saw a difference. A flat thread under the comment fits the RepliesList that exists, and code that walks that list simply meets more entries.

There are two directions in which to find a thread. Walking down from each comment gathers children, then their children, and so on, but it yields them level by level, so the server's order would have to be restored afterwards. Climbing from each reply to its comment avoids that: I go through the records in the order they arrive and only ask which thread each one belongs to. Grouping with ToLookup keeps the order inside each group, so the result comes out right with no sorting.

The order matters for a case like A, D, B, where D answers B but arrives first. Today the result is A holding B alone. With the climb, D resolves through B to A, and A holds D and then B, just as the server sent them. It also shows why the parent links have to be collected for the whole list before any reply is resolved; resolving on the fly would fail on D because B would not be known yet.

The climb stops as soon as it reaches an Id that belongs to a top-level comment. For a direct reply that is true at the very first step, so its thread is its ParentPost, the same answer the present equality test gives. The hash set, the dictionary and the lookup all use the default string comparison, which is ordinal and case-sensitive like the Equals call they replace. Direct replies therefore land where they land today.

Chains that lead nowhere need care. If a reply points at a post that is absent from the list, the climb ends on that absent Id. I return the last Id reached instead of null. No comment carries that Id, so the group is never asked for and the reply stays out, as it does now. Returning null would be a trap: a comment that somehow had a null Id would then collect every stray reply, whereas at present such a comment gets none.

Climbing also introduces a risk that the present direct comparison does not have, namely a loop. If E names F as its parent and F names E, a naive climb never ends. I remember the Ids visited on each climb and stop at the first one seen twice. Both records then resolve to an Id that starts no thread, so they remain left out and the read finishes. I would rather pay for a small set per reply than trust that the data can never contain such a pair.

Null and repeated Ids deserve a thought as well. A reply with a null Id cannot be a dictionary key, so it is skipped when the parent links are collected, but it is still placed in a thread because that depends only on its ParentPost. If two replies share an Id, the later link wins, which only affects records below them. If two comments share an Id, each still gets its own separate list with the same replies, as now.

The work also gets cheaper for ordinary forums. The present code goes through the whole list once per comment. The new way takes a few passes in total, plus one short climb per reply. A single very long chain of replies to replies would still cost a climb proportional to its depth for each record. I could store the answers found on the way, but conversations are probably shallow, and the extra bookkeeping would obscure a method that is otherwise easy to read.

Since I am rewriting the conversion from records to models, I also want the field copying settled. The same seven fields are written out four times: for a comment and for a reply while reading, and again for each after posting. One routine for each model serves both paths, so a comment that was just posted and the same comment read back are built by the same code. The comment routine sets an empty reply list, which the posting path needs; the reading path then puts the thread's own list in its place.

The public surface does not move. The configuration manager forwards its three forum calls through IServiceForumManager to this singleton, and the signatures, return types and passing through of parentPost all remain. What a caller notices is that RepliesList can now contain a reply whose ParentPost is not the comment's own Id. Any display code that assumes the two are equal still has to be checked. The description at the top and the summary on the conversion method speak of replies that point at a comment, so both need to describe threads instead.

A test should feed the four-record example and expect B and D under A, with D's ParentPost still B, and an empty list for C. It should repeat this with D ahead of B to pin the order, and go one level deeper to show that depth does not matter. Then come a reply with an absent parent and the E and F pair, both left out, with the read returning normally. Posting needs a check that a new comment has a non-null, empty RepliesList and that a new reply carries all seven fields.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that reads and posts lesson forum entries through the shared REST
  * service and turns the server's flat records into app models. Reading returns top-level comments,
- * each holding the replies that point at it. Posting a comment or a reply uses the same REST call.
+ * each holding every reply of its thread, including replies to other replies. Posting a comment or
+ * a reply uses the same REST call.
  * The two differ only in whether the returned record becomes a ForumComment with an empty reply
  * list or a Reply.
  */
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// This function receives all the comments and replies for a particular lesson.
-        /// The comments and their corresponding reply objects are identified and a ForumComment list object
-        /// is created
+        /// The top-level comments are identified, every reply is placed under the comment that starts
+        /// its thread, however deep the reply sits, and a ForumComment list object is created
         /// </summary>
         /// <param name="forumCommentInfoList"></param>
         /// <returns></returns>
@@ -70,46 +71,26 @@
             List<ServerForumComment> forumCommentsList = forumCommentInfoList.Where
                 (m => m.ParentPost == null).ToList();
 
+            HashSet<string> commentIds = new HashSet<string>(forumCommentsList.Select(m => m.Id));
+            Dictionary<string, string> parentIds = new Dictionary<string, string>();
+            foreach (var replyInfo in forumCommentInfoList.Where(m => m.ParentPost != null && m.Id != null))
+            {
+                parentIds[replyInfo.Id] = replyInfo.ParentPost;
+            }
+
+            // Example: records A (no parent), B (parent A), C (no parent) and D (parent B) give A
+            // with replies B and D, and C with none.
+            ILookup<string, ServerForumComment> repliesByThread = forumCommentInfoList.Where
+                (m => m.ParentPost != null).ToLookup(m => FindThreadId(m.ParentPost, commentIds, parentIds));
+
             List<ForumComment> comments = new List<ForumComment>();
 
             foreach (var forumCommentInfo in forumCommentsList)
             {
-                ForumComment forumComment = new ForumComment()
-                {
-                    Id = forumCommentInfo.Id,
-                    AuthorName = forumCommentInfo.AuthorName,
-                    AuthorProfileImage = forumCommentInfo.AuthorProfileImage,
-                    ParentPost = forumCommentInfo.ParentPost,
-                    PostMessage = forumCommentInfo.PostMessage,
-                    DatePosted = forumCommentInfo.DatePosted,
-                    AuthorId = forumCommentInfo.AuthorId,
-                };
+                ForumComment forumComment = CreateForumComment(forumCommentInfo);
+                List<Reply> repliesList = repliesByThread[forumCommentInfo.Id].Select
+                    (m => CreateReply(m)).ToList();
 
-                // Scans the whole list again for each comment, so the work grows with comments
-                // times records. String Equals is ordinal and case-sensitive. Example: records A
-                // (no parent), B (parent A), C (no parent) and D (parent B) give A with reply B
-                // and C with none. D, whose parent is a reply, appears nowhere.
-                List<ServerForumComment> replyInfoList = forumCommentInfoList.Where
-                    (m => m.ParentPost != null && m.ParentPost.Equals(forumCommentInfo.Id)).ToList();
-
-                List<Reply> repliesList = new List<Reply>();
-                if (replyInfoList != null && replyInfoList.Count > 0)
-                {
-                    foreach (var replyInfo in replyInfoList)
-                    {
-                        Reply reply = new Reply()
-                        {
-                            Id = replyInfo.Id,
-                            AuthorName = replyInfo.AuthorName,
-                            AuthorProfileImage = replyInfo.AuthorProfileImage,
-                            ParentPost = replyInfo.ParentPost,
-                            PostMessage = replyInfo.PostMessage,
-                            DatePosted = replyInfo.DatePosted,
-                            AuthorId = replyInfo.AuthorId,
-                        };
-                        repliesList.Add(reply);
-                    }
-                }
                 // Every comment gets a list, empty when it has no replies, so callers can walk
                 // RepliesList without a null check.
                 forumComment.RepliesList = repliesList;
@@ -117,6 +98,22 @@
 
             }
             return comments;
+        }
+
+        // Climbs from a post to the top-level comment that starts its thread and returns that
+        // comment's Id. When a parent is missing or the links form a loop, the last Id reached is
+        // returned, which belongs to no top-level comment.
+        private static string FindThreadId(string postId, HashSet<string> commentIds,
+            Dictionary<string, string> parentIds)
+        {
+            HashSet<string> visitedIds = new HashSet<string>();
+            string parentId;
+            while (!commentIds.Contains(postId) && visitedIds.Add(postId)
+                && parentIds.TryGetValue(postId, out parentId))
+            {
+                postId = parentId;
+            }
+            return postId;
         }
 
         public async Task<ForumComment> SubmitForumCommentForLesson(int lessonId, string postMessage, string parentPost)
@@ -128,22 +125,41 @@
                 // top-level post.
                 var forumComnentInfo = await irest.SubmitForumCommentForLesson(lessonId, postMessage, parentPost);
 
-                return new ForumComment()
-                {
-                    Id = forumComnentInfo.Id,
-                    AuthorName = forumComnentInfo.AuthorName,
-                    AuthorProfileImage = forumComnentInfo.AuthorProfileImage,
-                    ParentPost = forumComnentInfo.ParentPost,
-                    PostMessage = forumComnentInfo.PostMessage,
-                    DatePosted = forumComnentInfo.DatePosted,
-                    AuthorId = forumComnentInfo.AuthorId,
-                    RepliesList = new List<Reply>() //initialize this reply list to avoid null pointer error
-                };
+                return CreateForumComment(forumComnentInfo);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private static ForumComment CreateForumComment(ServerForumComment info)
+        {
+            return new ForumComment()
+            {
+                Id = info.Id,
+                AuthorName = info.AuthorName,
+                AuthorProfileImage = info.AuthorProfileImage,
+                ParentPost = info.ParentPost,
+                PostMessage = info.PostMessage,
+                DatePosted = info.DatePosted,
+                AuthorId = info.AuthorId,
+                RepliesList = new List<Reply>() //initialize this reply list to avoid null pointer error
+            };
+        }
+
+        private static Reply CreateReply(ServerForumComment info)
+        {
+            return new Reply()
+            {
+                Id = info.Id,
+                AuthorName = info.AuthorName,
+                AuthorProfileImage = info.AuthorProfileImage,
+                ParentPost = info.ParentPost,
+                PostMessage = info.PostMessage,
+                DatePosted = info.DatePosted,
+                AuthorId = info.AuthorId,
+            };
         }
 
         public async Task<Reply> SubmitReplyCommentForLesson(int lessonId, string postMessage, string parentPost)
@@ -157,16 +173,7 @@
                 var forumComnentInfo = await irest.SubmitForumCommentForLesson(lessonId,
                     postMessage, parentPost);
 
-                return new Reply()
-                {
-                    Id = forumComnentInfo.Id,
-                    AuthorName = forumComnentInfo.AuthorName,
-                    AuthorProfileImage = forumComnentInfo.AuthorProfileImage,
-                    ParentPost = forumComnentInfo.ParentPost,
-                    PostMessage = forumComnentInfo.PostMessage,
-                    DatePosted = forumComnentInfo.DatePosted,
-                    AuthorId = forumComnentInfo.AuthorId,
-                };
+                return CreateReply(forumComnentInfo);
             }
             catch (Exception)
             {
